In the mail menu the sort arrow jumps to its new direction in a single frame when the order switches between ascending and descending, so the change is easy to miss. Let designers set, per menu in the inspector, how many seconds the arrow takes to turn half way round. The arrow should stand correctly from the start without an opening spin, turn back smoothly if the order changes again mid-turn, and never be left at a slant when the menu is hidden. Menus that leave the setting alone must keep today's instant switch.

The arrow's direction is decided in one place, the subscription to IsDesc. Each value that arrives assigns localRotation on _sortingArrow outright: DESC, which is no rotation, when the value is true, and ASC, a half turn about Z, when it is false. Nothing lies between the two poses, so the player sees one arrow replaced by its mirror image within a frame. That is correct but easy to overlook, and there is no setting with which a designer could soften it.

What I want is a duration that sits with the other serialized settings, beside _expiredPosition. It has to default to zero and zero has to mean the present behaviour, because existing prefabs hold no value for it and will pick up the initializer. The public surface does not need to move: MailTopPanel calls Init with its menu use case, and that call stays exactly as it is, with the same argument and no new obligation.

The two directions are stored as quaternions today, which is awkward for a gradual turn. Interpolating between rotations half a turn apart leaves the way round to the maths, since both ways are equally short. If I keep ASC and DESC as plain degrees, 180 and 0, and move a float between them, the path is fixed: the angle rises towards ascending and falls back along the same path towards descending. Building the rotation from that float about Z gives the same two end poses as now. Both names are private, so changing their type touches nothing outside the class.

For driving the motion I consider a coroutine, a UniRx frame stream and a plain Update. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and each new value would also have to cancel the previous run. A frame stream needs similar bookkeeping to replace the running one. Update with a current angle and a target angle needs neither: a new value only moves the target, and the next frame carries on from wherever the arrow stands. Its idle cost is one float comparison per frame, which is acceptable for one menu.

The first value needs care. The file calls these reactive values, so IsDesc probably delivers its current value as soon as Init subscribes. If that value were animated, a menu that opens in ascending order would begin with a pointless spin from zero. I therefore remember whether the arrow has been placed, and the first value sets the angle at once whatever the duration is. Only later changes of order turn gradually.

Hiding the menu is the other trap. An inactive object gets no Update, so a turn interrupted at, say, 90 degrees would stay sideways and then finish in front of the player when the menu returns. OnDisable therefore completes a pending turn. A value that arrives while the component is not active is applied directly for the same reason. Before the first value both angles are zero, so OnDisable finds nothing pending and does not overwrite the rotation authored in the prefab.

I take the frame time from the unscaled clock. The arrow tells the player which order is in force, and if the game sets its time scale to zero while a menu is open, scaled time would freeze it half way. The step is the half turn divided by the duration, times the frame time, so the speed is constant and a reversal in mid-turn takes only as long as the distance already covered.

Take a menu in descending order whose IsDesc changes to false. Under the present lines the Z angle goes from 0 to 180 in that single assignment. With a duration of 0.2 seconds and frames of 0.05 seconds, the new step is 45 degrees, so the arrow passes through about 45, 90 and 135 and reaches 180 on the fourth frame. If IsDesc goes back to true at 90, the next frames show about 45 and then 0. With the duration left at zero, the angle is 180 as soon as the value arrives, as it is now.

The comment on the two directions has to say that they are degrees, and the description at the top of the file should mention the turn, since it already explains how the arrow root moves. The root's position is a separate matter: the tab subscription writes localPosition on _sortArrowRoot, while the turn writes only the rotation of _sortingArrow, so switching tabs during a turn does not disturb it.

Tests should pin a few things: with zero duration each value gives its final rotation immediately; with a positive duration the first value is immediate and a later one passes through intermediate angles and ends exactly on 180 or 0; a reversal continues from the current angle without a jump; and deactivating the object in mid-turn leaves the arrow on its target. Exact arrival follows from MoveTowards, which never goes past its target, so a long frame cannot overshoot either.

@@ -3,7 +3,9 @@
  * highlight, the disabled-button shadows and the direction and position of the sort arrow, all
  * following an IMailMenuOutput. Init reads the static texts once and then subscribes to each
  * reactive value for this object's lifetime. The sort arrow root moves to a serialized position on
- * the expired tab and returns to its starting position on any other tab.
+ * the expired tab and returns to its starting position on any other tab. When a turn time is set,
+ * the arrow turns gradually to its new direction after the first value; otherwise it switches at
+ * once.
  */
 using UnityEngine;
 using UniRx;
@@ -31,15 +33,25 @@
 		
 		[SerializeField] private Vector3 _expiredPosition;
 		/// <summary>
-		/// ASC is a half turn about the Z axis and DESC is no rotation, so ascending order shows
-		/// the arrow flipped.
+		/// Seconds the sort arrow takes for its half turn when the order changes. Zero or less
+		/// switches the direction at once.
 		/// </summary>
-		readonly Quaternion ASC = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-		readonly Quaternion DESC = Quaternion.Euler(Vector3.zero);
+		[SerializeField] private float _arrowTurnTime = 0f;
+		/// <summary>
+		/// Angles about the Z axis in degrees. ASC is a half turn and DESC is no rotation, so
+		/// ascending order shows the arrow flipped.
+		/// </summary>
+		private const float ASC = 180f;
+		private const float DESC = 0f;
 
 		private IMailMenuOutput _output;
 		
 		private Vector3 _initPosition;
+
+		// The arrow is turning whenever these two angles differ.
+		private float _arrowAngle;
+		private float _targetArrowAngle;
+		private bool _arrowPlaced;
 
 		public void Init(IMailMenuOutput output)
 		{
@@ -76,7 +88,7 @@
 					_sortArrowRoot.localPosition = _initPosition;
 				}
 			}).AddTo(this);
-			_output.IsDesc.Subscribe(e => _sortingArrow.localRotation = e ? DESC : ASC).AddTo(this);
+			_output.IsDesc.Subscribe(SetArrowDirection).AddTo(this);
 
             // These subscriptions carry no handler, so they only start the streams, and any
             // effects come from the output's pipelines.
@@ -88,5 +100,40 @@
 			_output.OnSortAsObservable().Subscribe().AddTo(this);
 			_output.OnDeleteOpenAsObservable().Subscribe().AddTo(this);
 		}
+
+		private void SetArrowDirection(bool isDesc)
+		{
+			_targetArrowAngle = isDesc ? DESC : ASC;
+
+			// The first value only places the arrow, and a hidden menu has no turn to show.
+			if (!_arrowPlaced || _arrowTurnTime <= 0f || !isActiveAndEnabled) {
+				_arrowPlaced = true;
+				ApplyArrowAngle(_targetArrowAngle);
+			}
+		}
+
+		private void Update()
+		{
+			if (_arrowAngle == _targetArrowAngle) {
+				return;
+			}
+			// Unscaled time keeps the arrow turning while the game is paused.
+			float step = (ASC - DESC) / _arrowTurnTime * Time.unscaledDeltaTime;
+			ApplyArrowAngle(Mathf.MoveTowards(_arrowAngle, _targetArrowAngle, step));
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while the menu is hidden, so an unfinished turn is completed here.
+			if (_arrowAngle != _targetArrowAngle) {
+				ApplyArrowAngle(_targetArrowAngle);
+			}
+		}
+
+		private void ApplyArrowAngle(float angle)
+		{
+			_arrowAngle = angle;
+			_sortingArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
 	}
 }
